The warning level lives twice in the parameter record, once in pCi and once in Bq. Nothing ties the two together. Any code that changes one value has to work out the other value itself, and a slip leaves the device with two thresholds that disagree, because both are sent to it side by side.

I want the record to offer one way to set the warning level in either unit that always updates the other value. I also want a way to ask whether the two values currently agree.

The fields, their defaults and the Bq display conversion stay as they are.

Today `_Para` holds `WARN_LEVEL_pCi` as a float defaulting to 4.0f and `WARN_LEVEL_Bq` as a ushort defaulting to 148. The doc comment on `WARN_LEVEL_Bq` says outright that the two only match by coincidence of their defaults and that changing one does not update the other. The record has no behaviour at all. The unit factor, `cConf.pCi_to_Bq_Factor = 37f`, sits in the static config class, and its comment describes a display conversion that truncates. The parameter setup request sends both values next to each other: the Bq value as two bytes and the pCi value as `Math.Round(WARN_LEVEL_pCi * 100)` in two more bytes. Whoever edits a warning level therefore has to keep two fields consistent by hand. The file gives them no help with that, and nothing even tells them whether the pair currently agrees.

The obvious-looking alternative is to turn the two fields into properties that write through to each other. I am not doing that. Callers read and assign these members as plain fields, and swapping them for properties would silently change what an assignment does. Device replies, or anything else that sets both in turn, would then see the second write overwrite the first with a derived value instead of the received one. Keeping the fields untouched and adding explicit setters on `_Para` is additive. Every existing read and write keeps compiling and behaving exactly as now. Code that wants the pair kept in step opts in.

The conversion itself belongs next to the factor, so I put two static helpers in `cConf`. One turns a pCi level into a Bq ushort, and the other turns a Bq ushort back into pCi. `_Para` calls them. The display path in `cUtil` and the peak calculation multiply by `pCi_to_Bq_Factor` and cast to int, which truncates. For a stored threshold, truncation is the wrong choice. A Bq level entered by the user goes to pCi by division, and the float quotient times 37 can land a hair below the integer. A truncating cast would then lose one Bq on the way back. So the level helpers round to the nearest whole Bq, and the comment on `pCi_to_Bq_Factor` says so, so that nobody mistakes them for the display rule. The multiplication is done in double from the float inputs, which keeps the rounding stable.

Two examples. The default 4.0 pCi gives 4.0 × 37 = 148.0, which rounds to 148, the same as the existing default and the same as the truncating display. Setting 150 Bq gives 150 / 37f, about 4.054054 pCi. Converting that back gives roughly 150.0 in double, which rounds to 150, so the consistency check reports the pair as agreeing. Under today's fields, assigning `WARN_LEVEL_Bq = 150` alone leaves `WARN_LEVEL_pCi` at 4.0, and the device receives 150 Bq alongside 400 in the pCi bytes. With the setter, the pCi side becomes about 4.054, and the setup request sends it as 405.

Edge cases sit in the pCi-to-Bq direction, because the result must fit a ushort. A negative level, or a NaN that slips in, would make the cast meaningless. I guard with `!(bq > 0)`, which catches both and returns 0. Anything above `ushort.MaxValue` is held at the maximum. The pCi setter stores the given pCi unchanged even when the Bq side is clamped. In those out-of-range cases, the consistency check will still report the pair as agreeing, because it compares against the same clamped conversion. The Bq-to-pCi direction cannot overflow. It does rely on `pCi_to_Bq_Factor` being positive. The factor is a public static that anything may change, but today it is only ever 37, and a zero there would give an infinite float rather than an exception.

`Math.Round` without a mode uses banker's rounding. I leave it that way because the setup request already rounds the pCi value with the same default. A midpoint such as x.5 Bq only arises from unusual pCi inputs, so the difference rarely matters.

The header comment says the other classes only group related values. Once `_Para` carries setters, that stops being true, so I reword it. The new methods use `Math` and `ushort.MaxValue`, and the file so far only imports `System.Windows.Forms`, so it needs `using System;`. The `WARN_LEVEL_Bq` comment gets rewritten to state that direct assignment still does not propagate and that the setters do.

I deliberately leave `IsChange`, `Unit` and both defaults alone. Their meaning for the device is not settled by anything here, and a setter that flipped `IsChange` could alter when parameters get sent. The test setup that replaces `cConf.Para` with a fresh `_Para` keeps working, because construction does not change.

A test should pin down several things. A fresh `_Para` reports its levels as consistent. Setting 4.0 pCi yields 148 Bq. Setting 150 Bq yields a pCi that converts back to 150 and passes the check. A negative pCi gives 0 Bq. A pCi large enough to exceed 65535 Bq gives `ushort.MaxValue`, and in both of those cases the check still reports agreement. Assigning only one field directly should also leave the check false, which shows that plain field writes behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shared program state and plain data records: cTim and cConf hold static fields that any code can
  * read or change, including the port name, unit conversion factors and one shared _Para instance,
- * while the other classes only group related values.
+ * while the other classes group related values; _Para can also keep its pCi and Bq warning levels
+ * in step when they are set through its own methods.
  */
+using System;
 using System.Windows.Forms;
 
 namespace nStruct
@@ -22,12 +24,34 @@
         public static float CPM_to_pCi_Factor = 0.21875f;
         /// <summary>
         /// cUtil.RADON_Result_View_from_pCi multiplies a pCi reading by this and truncates it to
-        /// show Bq, so 4.0 becomes 148.
+        /// show Bq, so 4.0 becomes 148. The warning level conversions below round to the nearest
+        /// whole Bq instead, so that a Bq level survives the trip through pCi and back.
         /// </summary>
         public static float pCi_to_Bq_Factor = 37f;
         public static float Correct_Factor = 1.0f;
         public static _Para Para = new nStruct._Para();
         public static int BLE_COMM_STATUS = 0;
+
+        /// <summary>
+        /// Converts a warning level in pCi to Bq, rounding to the nearest whole Bq (4.0 becomes 148)
+        /// and holding the result inside the range a ushort can carry.
+        /// </summary>
+        public static ushort pCi_to_Bq_Level(float pCi)
+        {
+            double bq = Math.Round((double)pCi * pCi_to_Bq_Factor);
+            if (!(bq > 0))
+                return 0;
+            if (bq > ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)bq;
+        }
+        /// <summary>
+        /// Converts a warning level in Bq back to pCi (148 becomes 4.0).
+        /// </summary>
+        public static float Bq_to_pCi_Level(ushort bq)
+        {
+            return bq / pCi_to_Bq_Factor;
+        }
 
     }
     public class _PROTECT
@@ -59,8 +83,8 @@
         public bool WARN_ENABLE;
         public float WARN_LEVEL_pCi = 4.0f;
         /// <summary>
-        /// Matches WARN_LEVEL_pCi times 37 (4.0 × 37 = 148); changing one default does not update
-        /// the other.
+        /// Matches WARN_LEVEL_pCi times 37 (4.0 × 37 = 148). Assigning either field directly does not
+        /// update the other; Set_WARN_LEVEL_pCi and Set_WARN_LEVEL_Bq keep both in step.
         /// </summary>
         public ushort WARN_LEVEL_Bq = 148;
         public int AVG_STEP;
@@ -68,6 +92,30 @@
         public bool LOG_Enable;
         public _INFOR INFOR = new nStruct._INFOR();
         public float Correct_Factor = 4.0f;
+
+        /// <summary>
+        /// Sets the warning level in pCi and derives WARN_LEVEL_Bq from it.
+        /// </summary>
+        public void Set_WARN_LEVEL_pCi(float pCi)
+        {
+            WARN_LEVEL_pCi = pCi;
+            WARN_LEVEL_Bq = cConf.pCi_to_Bq_Level(pCi);
+        }
+        /// <summary>
+        /// Sets the warning level in Bq and derives WARN_LEVEL_pCi from it.
+        /// </summary>
+        public void Set_WARN_LEVEL_Bq(ushort bq)
+        {
+            WARN_LEVEL_Bq = bq;
+            WARN_LEVEL_pCi = cConf.Bq_to_pCi_Level(bq);
+        }
+        /// <summary>
+        /// True when WARN_LEVEL_Bq is what WARN_LEVEL_pCi converts to.
+        /// </summary>
+        public bool Is_WARN_LEVEL_Consistent()
+        {
+            return WARN_LEVEL_Bq == cConf.pCi_to_Bq_Level(WARN_LEVEL_pCi);
+        }
     }
     public class __CLOCK
     {
